Every way of wrapping an existing document usage constraint slot copies the caller's 64-bit value into a freshly obtained 8-byte slot, even when the caller says the wrapper is not the owner. Code that only wants a short managed view of a slot it already holds pays for a second one, and never sees later changes to its own.

Let callers wrap their slot in place without taking ownership, find out whether a wrapper depends on such a slot, and move it onto its own slot before theirs goes away. Existing constructors must behave as they do today.

The header comment sets out the present position plainly. Both pointer constructors get an 8-byte slot from Module1.cwns, copy the caller's 64-bit value into it, hand it to Module1.cwnp, then store it and set _isOwner. The OCDummy constructor does none of this. So there is either a wrapper around a new slot or a wrapper made without one, and nothing in between for a caller who already has a good slot.

The awkward case is the constructor with the isOwner parameter. Reading its signature, I would expect false to mean that the wrapper leaves the caller's slot where it is and simply looks at it. By the header comment the path is the same as for the other constructor, so the flag only affects what _isOwner says about the new slot. If the base class releases a slot only when _isOwner is set, which is probably the case, then a wrapper built with false also leaves its fresh slot with nobody to release it.

Some numbers make the difference concrete. Suppose the caller's slot is at address 0x1000 and holds 0x5000, and cwns hands out 0x2000. Today the wrapper stores 0x2000, and GetHandle returns 0x2000. If the caller later writes 0x6000 into its own slot, reading through the wrapper still gives 0x5000. With a borrowing wrapper, GetHandle returns 0x1000 and the same read gives 0x6000, because there is only one slot involved and no call to cwns or cwnp has been made.

The obvious alternative is to make isOwner false mean exactly this in the existing constructor. I rule it out because it changes what current callers get. Somebody may pass the address of a temporary and count on the copy surviving it; storing that address instead would leave the wrapper pointing at dead memory. The existing constructors therefore keep their behaviour, and the one that takes isOwner gets a summary saying what the flag does not do, since that is where the misunderstanding would start.

A third constructor with another bool is possible too, but two adjacent flags read badly at the call site and allow a combination in which the wrapper owns a slot it did not obtain. That would require the caller's slot to come from the right allocator, a promise I do not want to ask for here. A static method called Borrow has one meaning and no such combination. It starts from the OCDummy constructor, stores the caller's pointer in NativeHandle and sets _isOwner to false.

Borrowing brings a lifetime rule: the caller's slot has to stay valid as long as the wrapper uses it. The method's summary states this, and GetHandle gets a summary too, because the pointer it returns may now be the caller's own slot. GetHandle itself needs no new logic. It already retypes whatever NativeHandle holds, and that is precisely the right answer for a borrowed slot as well.

Code that receives a wrapper from elsewhere has to be able to tell which sort it has. _isOwner is not enough, since the isOwner constructor can produce a non-owner that still has its own slot. I keep a separate private flag, _borrowsSlot, and expose it through BorrowsSlot. The property also requires a non-null handle, so borrowing a null pointer reports false: there is no slot there to depend on. The same check gives a sensible answer if the base class clears NativeHandle on disposal.

The other half of the need is getting out of the arrangement. A view that starts short can turn out to be worth keeping, and the caller may be about to give up its slot. KeepOwnSlot covers that. It builds a second wrapper from the current handle with the ordinary pointer constructor, so the copy and the cwnp call happen exactly where they happen today, and then takes that wrapper's slot. Writing the allocation sequence out again in this method would only give it another place to drift.

The transfer has to leave exactly one owner. The temporary wrapper comes out of its constructor as the owner, so I clear its NativeHandle and its _isOwner before this wrapper takes the pointer and becomes the owner. Otherwise a later finalizer, if the base class has one, could release a slot still in use. Continuing the earlier numbers, calling KeepOwnSlot after the caller has written 0x6000 moves the wrapper from 0x1000 to 0x2000, with 0x6000 in the new slot. From then on, changes at 0x1000 no longer reach it.

KeepOwnSlot returns a bool because obtaining a slot may yield nothing. If the temporary wrapper has a null handle, the method returns false and this wrapper goes on borrowing, which is better than swapping a working pointer for null. If the constructor throws, none of this wrapper's fields have been touched yet. When the wrapper is not borrowing at all, the method returns true and does nothing, so a caller can invoke it without asking first, and a second call does not obtain another slot.

A test should pin that Borrow on a slot returns a wrapper whose GetHandle equals the address passed in, that BorrowsSlot is true, and that a value written to the slot afterwards is visible through the wrapper. After KeepOwnSlot it should check that GetHandle differs from the original address, that the stored 64-bit value matches, that BorrowsSlot is false, and that a later write to the caller's slot is not seen. A wrapper from either pointer constructor should report false from the start, and Borrow with null should also report false.

One thing still has to be checked outside this class: that disposal in OCMMgt_TShared, or wherever it is implemented, really leaves NativeHandle alone when _isOwner is false. The existing isOwner parameter makes little sense otherwise, so I expect it to hold, but borrowing rests on it. The header comment also needs to describe the new path, because it currently reads as a complete account of how NativeHandle is filled.

@@ -4,6 +4,9 @@
  * Module1.cwns, copy the caller's 64-bit value into it, pass it to Module1.cwnp, then store it and
  * set _isOwner. The OCDummy constructor skips all of that, and GetHandle only retypes whatever
  * NativeHandle holds.
+ *
+ * Borrow fills NativeHandle with the caller's own slot instead: nothing is allocated or copied, and
+ * _isOwner is false. KeepOwnSlot later moves such a wrapper onto a slot made by the path above.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,6 +15,9 @@
 {
 public class OCStepBasic_DocumentUsageConstraint : OCMMgt_TShared
 {
+	// Set by Borrow and cleared once KeepOwnSlot has given the wrapper a slot of its own.
+	private bool _borrowsSlot;
+
 	/// <summary>
 	/// handle is read as one 64-bit value, so it must point to at least 8 readable bytes. Only
 	/// those 8 bytes are copied into the new slot.
@@ -62,6 +68,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Copies the 8 bytes at handle into a new slot, whatever isOwner says. Passing false does not
+    /// make the wrapper use the caller's slot; Borrow does that.
+    /// </summary>
     public unsafe OCStepBasic_DocumentUsageConstraint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         : base((OCDummy)null)
 	{
@@ -126,11 +136,69 @@
 		}
 	}
 
+    /// <summary>
+    /// Wraps the caller's slot in place. No new slot is made and the wrapper does not own the one it
+    /// uses, so handle must stay valid until the wrapper is no longer used or KeepOwnSlot has
+    /// returned true. Changes the caller makes to the slot are seen through the wrapper.
+    /// </summary>
+    public static unsafe OCStepBasic_DocumentUsageConstraint Borrow(void* handle)
+    {
+        OCStepBasic_DocumentUsageConstraint wrapper = new OCStepBasic_DocumentUsageConstraint((OCDummy)null);
+        wrapper.NativeHandle = handle;
+        wrapper._isOwner = false;
+        wrapper._borrowsSlot = true;
+        return wrapper;
+    }
+
+    /// <summary>
+    /// True while the wrapper depends on a slot passed to Borrow. A wrapper without any slot
+    /// reports false.
+    /// </summary>
+    public unsafe bool BorrowsSlot
+    {
+        get
+        {
+            return _borrowsSlot && GetHandle() != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot in use. While BorrowsSlot is true this is the caller's own slot, and a
+    /// successful KeepOwnSlot replaces it with a different one.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_DocumentUsageConstraint* GetHandle()
     {
         Handle_StepBasic_DocumentUsageConstraint* ptr = (Handle_StepBasic_DocumentUsageConstraint*)((void*)NativeHandle);
         return ptr;
     }
+
+    /// <summary>
+    /// Moves a borrowing wrapper onto a new slot that it owns, holding the value the borrowed slot
+    /// has now. Returns false, still borrowing, when no new slot could be obtained. Does nothing and
+    /// returns true when the wrapper is not borrowing.
+    /// </summary>
+    public unsafe bool KeepOwnSlot()
+    {
+        if (!BorrowsSlot)
+        {
+            return true;
+        }
+
+        OCStepBasic_DocumentUsageConstraint copy = new OCStepBasic_DocumentUsageConstraint(GetHandle());
+        Handle_StepBasic_DocumentUsageConstraint* ownSlot = copy.GetHandle();
+        if (ownSlot == null)
+        {
+            return false;
+        }
+
+        // The slot passes from copy to this wrapper, so copy must no longer refer to it or own it.
+        copy.NativeHandle = null;
+        copy._isOwner = false;
+        NativeHandle = ownSlot;
+        _isOwner = true;
+        _borrowsSlot = false;
+        return true;
+    }
 }
 }
